The turn into cover runs at one fixed speed from its first frame to its last, so the player snaps into motion and halts just as abruptly. The camera follows the player, which makes the jolt easy to notice on wide turns. The turn should start gently, be quickest halfway and settle softly, while still taking the same overall time and ending on the same angles.

The state plans two rates, pitchStep and yawStep, by dividing each remaining angle by standUpNeedTime. Update then multiplies them by Time.deltaTime every frame. That is a purely linear turn: full speed in the first frame, full speed until the target, then nothing. The only special handling is the snap when a step would pass the target. So the harsh start and stop come directly from the constant rate, and the cure belongs in how Update spends that rate over time.

I keep the two rates as averages and change only the amount of time each frame is worth. A turnTime counter, reset in Start, records how far the turn has run. EaseTurnTime maps it through Mathf.SmoothStep onto the range from 0 to standUpNeedTime, and each frame uses the difference between the mapped values after and before it. Those differences add up to standUpNeedTime, so the total angle is the planned one at any frame rate. Easing a fraction of the remaining angle each frame would be shorter, but it would depend on frame rate and only creep towards the target. Interpolating from stored start angles would also work, but it needs more fields and makes the planned rates pointless.

Take a pitch of -10 turning to 0 over 0.3 seconds, with frames of 0.03 seconds. pitchStep is about 33.3, so the present lines move 1 degree in every frame and show -9 after the first. With easing, the first frame moves 0.28 degrees and gives -9.72, while a frame centred on the midpoint moves about 1.5. After 0.15 seconds both versions are at -5. For a yaw going from 170 to 190, the first frame goes to 172 today and to about 170.56 with easing. The peak speed is therefore one and a half times the present constant speed, which is the price of keeping the duration.

The end needs some care. Once turnTime passes standUpNeedTime, the eased share is zero, so a tiny rounding remainder would never be worked off the way the linear step does it today. I therefore also set both angles to their targets as soon as the turn time is used up, and I leave the overshoot check in place. Division is safe because Start already replaces a near-zero standUpNeedTime with 0.3 before the rates are computed. A suspended Update returns before turnTime advances, so the turn pauses and resumes at the same point of the curve. Whatever ends the state is probably timed by standUpNeedTime too, and since the duration is unchanged I expect no adjustment there.

A test should pin down the halfway angle, a first step smaller than the linear one, and exact arrival at both targets with even and uneven frame times. It should also run Start twice on the same object, because the player controller keeps one FCrouchingState in its state pool, and a counter left over from an earlier turn would make the next one jump straight to its target. The comment describing the rates has to change as well, since it says they are multiplied by Time.deltaTime.

@@ -21,6 +21,8 @@
 
     private float pitchStep = 0.0f;
     private float yawStep = 0.0f;
+
+    private float turnTime = 0.0f;    //Unsuspended time spent in the current turn
 
 
     public FCrouchingState()
@@ -109,8 +111,10 @@
         if (Mathf.Abs(playerController.standUpNeedTime) < 0.001f)
             playerController.standUpNeedTime = 0.3f;
 
-        // Steps are rates in degrees per second, multiplied by Time.deltaTime in Update, so both
-        // angles reach their targets after about standUpNeedTime.
+        // Steps are average rates in degrees per second. Update multiplies them by the eased time
+        // of each frame, which adds up to standUpNeedTime over the turn, so both angles reach
+        // their targets after about standUpNeedTime.
+        turnTime = 0.0f;
         pitchStep = (desiredPitch - curPlayerPitch) / playerController.standUpNeedTime;
         yawStep = (desiredYaw - curPlayerYaw) / playerController.standUpNeedTime;
 
@@ -128,13 +132,27 @@
 
     }
 
+    // Maps the time spent turning to an eased time that is slow at both ends and fastest in the
+    // middle. It runs from 0 to standUpNeedTime and stays there afterwards.
+    private float EaseTurnTime(float time)
+    {
+        float needTime = playerController.standUpNeedTime;
+        return Mathf.SmoothStep(0.0f, needTime, time / needTime);
+    }
+
     override public void Update()
     {
         if (IsSuspend())
             return;
 
+        float easedDelta = EaseTurnTime(turnTime + Time.deltaTime) - EaseTurnTime(turnTime);
+        turnTime += Time.deltaTime;
+
+        // The eased time stands still from here on, so any rounding remainder is settled at once.
+        bool turnDone = turnTime >= playerController.standUpNeedTime;
+
         //pitch洗白完成
-        if (Mathf.Abs(pitchStep * Time.deltaTime) > Mathf.Abs(desiredPitch - curPlayerPitch))
+        if (turnDone || Mathf.Abs(pitchStep * easedDelta) > Mathf.Abs(desiredPitch - curPlayerPitch))
         {
             // Snapping to the target when this frame's step would pass it keeps the angle from
             // overshooting.
@@ -142,17 +160,17 @@
         }
         else
         {
-            curPlayerPitch = curPlayerPitch + pitchStep * Time.deltaTime;
+            curPlayerPitch = curPlayerPitch + pitchStep * easedDelta;
         }
 
         //yaw旋转结束
-        if (Mathf.Abs(yawStep * Time.deltaTime) > Mathf.Abs(desiredYaw - curPlayerYaw))
+        if (turnDone || Mathf.Abs(yawStep * easedDelta) > Mathf.Abs(desiredYaw - curPlayerYaw))
         {
             curPlayerYaw = desiredYaw;
         }
         else
         {
-            curPlayerYaw = curPlayerYaw + yawStep * Time.deltaTime;
+            curPlayerYaw = curPlayerYaw + yawStep * easedDelta;
         }
 
         playerController.gameObject.transform.eulerAngles = new Vector3(curPlayerPitch, curPlayerYaw, 0);
